For very large total volumes the coffee turbulence pulse delay comes out wrong. The factor that divides the pulse volume keeps falling with the total until it reaches zero and then turns negative. The result is an infinite pause at one point and the 5 s minimum beyond it, although larger totals should pause longer. All four strengths are affected. A total with no positive factor should be refused with an out-of-range argument error that names the total volume, instead of yielding a plausible but wrong delay. Delays for every total with a positive factor must stay exactly as they are.

Each of the four strength methods does the same thing. It picks one of two straight lines depending on whether the total is at most 3200 ml, rounds the resulting factor to two decimals, divides the pulse volume by it, and lifts anything under minDelay to minDelay. The slopes are negative, so the factor shrinks as the total grows and the pause gets longer. That is sensible only as long as the factor stays above zero, and nothing in these methods checks that it does.

The cause is the combination of an unbounded line and a floor. Once the line crosses zero, the quotient becomes negative, and a negative number is of course smaller than minDelay. The floor is meant to protect small pulses from pausing too briefly, but here it catches a meaningless value and turns it into a respectable 5 s. The caller gets the shortest possible pause exactly where the formula has been heading towards the longest ones, and nothing signals that anything went wrong.

Extra bold shows it first, because its basket 2 intercept is the lowest at 12.88235. With a total of 11000 ml the line gives 12.88235 minus 12.94117, which is -0.05882 and rounds to -0.06. A 500 ml pulse divided by that is about -8333 s, and the present code returns 5 s. At 10800 ml the same pulse gets a factor of 0.18 and a pause of roughly 2778 s. So 200 ml more coffee takes the answer from three quarters of an hour down to five seconds.

The crossing point itself is just as bad in another way. At 10950 ml the extra bold line gives a few millionths, which rounds to 0. Floating-point division by zero does not throw in C#, so the quotient is positive infinity. Infinity is not below minDelay, so the method returns it unchanged. If the pulse volume is also zero, the quotient is NaN, which slips past the comparison too. Neither is a pause that any machine can carry out.

For the new behaviour I want the same inputs to fail clearly. With the total at 11000 ml and the pulse at 500 ml, the rounded factor is still -0.06, but it is tested before the division and an ArgumentOutOfRangeException is thrown for totalVolume, carrying the offending value. The same happens at 10950 ml, where the rounded factor is 0. For a normal case such as mild at 2000 ml with 200 ml pulses, the factor is still 13.77 and the delay still about 14.52 s.

I consider holding the factor at some small positive value instead of throwing, since the method already works with a floor on the delay. The trouble is choosing that value. The smallest positive factor that survives the rounding is 0.01, and a 500 ml pulse divided by it waits 50000 s, which is no better than infinity in practice. Any larger limit would be a brewing decision that nothing in this code supports, and it would also alter results for totals whose factor is small but still positive. Refusing the input invents no number.

Capping the total itself at a fixed maximum has a similar flaw. The lines reach zero at different totals for different strengths, so one shared cap would either reject totals that still work for the mild line or let bad ones through for extra bold. Testing the factor follows each line automatically, and it keeps working if someone later adjusts an intercept.

The test has to look at the rounded factor, not the raw one, because the rounded factor is what the division uses. A raw value of 0.003 is positive but rounds to 0 and would still give infinity. A raw value slightly below zero can round to negative zero, and dividing by that gives negative infinity, which the floor then turns into 5 s. Comparing the rounded factor with a less-than-or-equal check handles both, since negative zero counts as equal to zero.

Only the basket 2 lines can trigger this. The basket 1 line applies up to and including 3200 ml, and even the extra bold one, with an intercept of 9.064516 and a slope of -0.00064516, is still at about 7 there. I still prefer a single check after the line has been chosen over one placed only in the basket 2 branch, because it states the real requirement: whatever line was used, the divisor must be positive.

Since the four methods repeat the same steps and differ only in their constants, I do not want to write the check four times. I move the calculation into one private method, CalculatePulseDelay, that takes the two slopes and two intercepts, and let each public method pass its own. The guard then exists once, and no strength can be missed or drift away from the others. The public names, parameters and return types stay as they are.

Moving the arithmetic must not disturb any valid result, so the order of operations stays the same: choose the line with the inclusive comparison, compute slope times total plus intercept, round to two decimals, divide, then apply the minimum. Math.Max does the same job as the present comparison and assignment here. It gives minDelay when the quotient is lower and the quotient otherwise, and it also passes NaN through as the comparison does, so a NaN input behaves no differently.

The comments need to keep up. The header says the result is raised to at least 5 s, which by itself would now leave out the rejected case, so it should mention it. The note above the constants is the natural place to say roughly where the lines run out: about 10950 ml for extra bold, and about 1700 ml more for each milder strength, because the intercepts are 2 apart and the slope is 0.00117647 per millilitre.

The visible change for a caller is the exception. Totals this large are probably well beyond what the basket holds, so I expect normal recipes never to meet it, though it still has to be checked whether anything upstream passes totals in that range and relies on getting some number back. Very long pauses just below the crossing point remain, such as the 2778 s case. They follow from the formula, and deciding what maximum pause is acceptable is a separate question.

Tests should pin both sides of the boundary. For extra bold, 10800 ml with 500 ml pulses should still give about 2777.8 s, while 10950 ml and 11000 ml should throw with totalVolume as the parameter name. The other strengths deserve a throwing case each, for instance at 17000 ml, where even the mild line is below zero. Then a few ordinary values per strength, one total at exactly 3200 ml, and a tiny pulse that lands on the 5 s minimum confirm that the shared calculation has not moved any valid result.

@@ -2,7 +2,8 @@
  * Computes the pause between coffee turbulence pulses as the volume of one pulse divided by a
  * factor that falls linearly with total volume. Each strength has two lines, chosen by whether the
  * total is at most 3200 ml. The factor is rounded to two decimals before dividing, and the result
- * is raised to at least 5 s.
+ * is raised to at least 5 s. A total so large that the rounded factor is no longer positive is
+ * rejected, because no pause can be derived from it.
  */
 namespace Tone.Recipe.Creation.Basic.Touch04.Coffee.Service;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// All strengths share the same slopes. Each basket 1 intercept is 2 below the previous
     /// strength, and so is each basket 2 intercept. Stronger recipes therefore divide by a smaller
-    /// factor and pause longer for the same pulse volume.
+    /// factor and pause longer for the same pulse volume. The basket 2 lines reach zero at about
+    /// 10950 ml for extra bold and about 1700 ml later for each milder strength.
     /// </summary>
     private static readonly double aMildBasket1 = -0.00064516;
     private static readonly double bMildBasket1 = 15.064516;
@@ -40,31 +42,35 @@
     private static readonly double bXtraBoldBasket2 = 12.88235;
     
     /// <summary>
+    /// Steps shared by all strengths. The rounded factor is checked before dividing: a zero factor
+    /// would give an infinite pause, and a negative one would be hidden by the 5 s floor.
+    /// </summary>
+    private static double CalculatePulseDelay(double totalVolume, double pulseVolume,
+        double aBasket1, double bBasket1, double aBasket2, double bBasket2)
+    {
+        double factor = totalVolume <= basket1MaxVolume
+            ? Math.Round(aBasket1 * totalVolume + bBasket1, 2)
+            : Math.Round(aBasket2 * totalVolume + bBasket2, 2);
+
+        if (factor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalVolume), totalVolume,
+                "The total volume is too large to calculate a turbulence pulse delay.");
+        }
+
+        // The floor applies after the division, so small pulses never pause less than 5 s.
+        return Math.Max(pulseVolume / factor, minDelay);
+    }
+    
+    /// <summary>
     /// Example: 2000 ml with 200 ml pulses uses round(13.774, 2) = 13.77 and gives about 14.52 s.
     /// 3600 ml with 360 ml pulses takes the basket 2 line, round(14.647, 2) = 14.65, and gives
     /// about 24.57 s.
     /// </summary>
     public static double CalculateMildPulseDelay(double totalVolume, double pulseVolume)
     {
-        double pulseDelay;
-        if (totalVolume <= basket1MaxVolume)
-        {
-            //Basket1
-            pulseDelay = pulseVolume / Math.Round(aMildBasket1 * totalVolume + bMildBasket1, 2);
-        }
-        else
-        {
-            //Basket2
-            pulseDelay = pulseVolume / Math.Round(aMildBasket2 * totalVolume + bMildBasket2, 2);
-        }
-
-        // The floor applies after the division, so small pulses never pause less than 5 s.
-        if (pulseDelay < minDelay)
-        {
-            pulseDelay = minDelay;
-        }
-        
-        return pulseDelay;
+        return CalculatePulseDelay(totalVolume, pulseVolume,
+            aMildBasket1, bMildBasket1, aMildBasket2, bMildBasket2);
     }
     
     /// <summary>
@@ -73,24 +79,8 @@
     /// </summary>
     public static double CalculateMediumPulseDelay(double totalVolume, double pulseVolume)
     {
-        double pulseDelay;
-        if (totalVolume <= basket1MaxVolume)
-        {
-            //Basket1
-            pulseDelay = pulseVolume / Math.Round(aMediumBasket1 * totalVolume + bMediumBasket1, 2);
-        }
-        else
-        {
-            //Basket2
-            pulseDelay = pulseVolume / Math.Round(aMediumBasket2 * totalVolume + bMediumBasket2, 2);
-        }
-
-        if (pulseDelay < minDelay)
-        {
-            pulseDelay = minDelay;
-        }
-        
-        return pulseDelay;
+        return CalculatePulseDelay(totalVolume, pulseVolume,
+            aMediumBasket1, bMediumBasket1, aMediumBasket2, bMediumBasket2);
     }
     
     /// <summary>
@@ -99,24 +89,8 @@
     /// </summary>
     public static double CalculateBoldPulseDelay(double totalVolume, double pulseVolume)
     {
-        double pulseDelay;
-        if (totalVolume <= basket1MaxVolume)
-        {
-            //Basket1
-            pulseDelay = pulseVolume / Math.Round(aBoldBasket1 * totalVolume + bBoldBasket1, 2);
-        }
-        else
-        {
-            //Basket2
-            pulseDelay = pulseVolume / Math.Round(aBoldBasket2 * totalVolume + bBoldBasket2, 2);
-        }
-
-        if (pulseDelay < minDelay)
-        {
-            pulseDelay = minDelay;
-        }
-        
-        return pulseDelay;
+        return CalculatePulseDelay(totalVolume, pulseVolume,
+            aBoldBasket1, bBoldBasket1, aBoldBasket2, bBoldBasket2);
     }
     
     /// <summary>
@@ -125,23 +99,7 @@
     /// </summary>
     public static double CalculateXtraBoldPulseDelay(double totalVolume, double pulseVolume)
     {
-        double pulseDelay;
-        if (totalVolume <= basket1MaxVolume)
-        {
-            //Basket1
-            pulseDelay = pulseVolume / Math.Round(aXtraBoldBasket1 * totalVolume + bXtraBoldBasket1, 2);
-        }
-        else
-        {
-            //Basket2
-            pulseDelay = pulseVolume / Math.Round(aXtraBoldBasket2 * totalVolume + bXtraBoldBasket2, 2);
-        }
-
-        if (pulseDelay < minDelay)
-        {
-            pulseDelay = minDelay;
-        }
-        
-        return pulseDelay;
+        return CalculatePulseDelay(totalVolume, pulseVolume,
+            aXtraBoldBasket1, bXtraBoldBasket1, aXtraBoldBasket2, bXtraBoldBasket2);
     }
 }
